The extraction page's view model refreshes the unit's display text when the unit changes, but not the flag that says whether RF is in use: a view bound to it stays on the old answer after the extraction mode changes. Views also have to work out for themselves how complete a read is, though progress may lie outside its range, and what time span the readings cover. The model should offer a bounded completion percentage, whether a reading range is known, and its true elapsed length. Listeners should hear about every derived value right after its source changes. Existing properties keep their values.

I start from the OnPropertyChanged override, because that is where this class decides which computed values a view hears about. It passes the incoming name to the base, then compares it with nameof(Unit), and only on a match raises a second notification for UnitText. The comment there explains why: without it a binding to UnitText would keep the text for the old unit. That argument holds for any value computed from another property, yet the code applies it to one.

UsingRF is the clear omission. Its summary says it is computed on each read and is true only for OrionMERF. Take a model in the starting OrionCEIR mode whose CommunicationMode becomes OrionMERF. Today the override receives "CommunicationMode", the comparison with "Unit" fails, and nothing more is raised. A direct read of UsingRF gives true, but a bound control still shows false. With the new code the same assignment raises CommunicationMode and then UsingRF, so the control reads again and gets true.

The second need is in the progress values. The comment above maxProgress says outright that both are plain stored integers and that nothing clamps Progress to the 0..MaxProgress range. That suits a progress sink, which should hold what the reader reports, but it leaves any view that wants a percentage to do the division and defend itself against a zero maximum or an overshoot. That arithmetic belongs in one place beside the data.

I considered clamping in the Progress setter instead and decided against it. A reader may well set Progress before MaxProgress, and with a maximum still at zero a clamping setter would throw the value away. It would also change what existing callers read back. The presenter sets Progress to 0 at one point, which would survive, but other reporters probably write through the interface and I do not want to alter their numbers. A separate computed ProgressPercent leaves the stored integers alone.

For the percentage, a maximum or progress at or below zero gives 0, and progress at or above the maximum gives 100. Between those I multiply first and divide afterwards, rounding down, so 100 appears only when the read has really reached its maximum. Progress 30 of 40 gives 75, 199 of 200 gives 99, and 45 of 40 gives 100. The multiplication is done in long: 25,000,000 times 100 does not fit in an int, whereas in long 25,000,000 of 50,000,000 gives a plain 50.

The third need is the reading range. The model stores the oldest and newest reading as nullable dates, and the presenter fills both or sets both to null depending on whether any valid reading exists. A view that wants to say how much time the data covers has to check both for null and subtract. HasReadings answers the first question, and ReadingPeriod answers the second with a nullable TimeSpan, so "no data" stays distinct from a period of zero, which is what a single reading gives.

The subtraction has a trap. The presenter converts both ends to local time before storing them, and subtracting two DateTime values ignores their kind. If the oldest reading is noon on the day before clocks go forward an hour and the newest is noon on the day after the change, with exactly two calendar days between them, plain subtraction gives 48 hours although only 47 have passed. Converting each end with ToUniversalTime before subtracting gives 47. A value already in UTC passes through that conversion unchanged, and one of unspecified kind is treated as local.

There is also an ordering matter. The presenter assigns OldestReading first and NewestReading second. When a later read replaces an earlier one, there can be a moment when the new oldest value is later than the newest value left from before. Since either assignment now leads a view to read ReadingPeriod again, it could briefly receive a negative span. I return null in that case; the next assignment brings the proper value. HasReadings stays true meanwhile, because it only says that both ends are set.

As for the mechanism, I could raise the extra notifications inside each setter. That would scatter the rule over several properties and move away from what the override already does for Unit. A dictionary from source names to derived names is another option, but it needs a guard, since looking up a null key throws, and a null name is a legitimate way to say that everything changed. A switch on propertyName accepts null, falls through without a match and passes only the base notification on, which is what the present comparison does too.

The order of events stays as the existing comment promises: the base notification for the source goes first and the derived ones follow. I keep base.OnPropertyChanged for the follow-ups rather than calling the override again, because none of the derived values is itself a source. Unit still produces Unit followed by UnitText, exactly as now, and the names that match no case produce a single notification.

Both ends of a pair need their own case label. MaxProgress moves the percentage just as Progress does: 20 of 40 is 50, and raising the maximum to 80 makes it 25 with no progress made. Likewise either reading date can change the period. The cost is one more notification per progress step, even when the rounded percentage has not moved. Filtering those out would need a remembered previous value, and I prefer computed properties with no state of their own.

In the getters I copy the two fields into locals before testing them. The progress values are written during long reads, probably from a worker thread, so testing a field and then reading it again for the division could use a maximum that has just become zero. The copies do not make the pair atomic, but they do guarantee that the values tested are the values used, which rules out the division by zero and an unwrapped null date.

Several comments need attention. The file header says the override adds a notification for UnitText only, and that UsingRF alone is worked out on read; both statements become incomplete, so the header should name the whole set. The progress summary remains true but ought to point readers to the bounded figure. The UsingRF summary should say that bindings follow the mode. ProgressPercent sits outside the IProgressReporter region, since it is for the view and not part of what a reporter has to supply.

Tests should record the sequence of PropertyChanged names. CommunicationMode should be followed by UsingRF, either reading date by HasReadings and ReadingPeriod, either progress value by ProgressPercent, and Unit by UnitText as before. I would pin the percentage for a zero maximum, a negative progress, an overshoot and 199 of 200, and the period for a missing end, equal ends and reversed ends. The clock-change case depends on the machine's time zone, so it needs a zone with such a change. How the base class dispatches events still has to be checked when writing those tests.

@@ -2,10 +2,11 @@
  * Holds the bindable state for the profile extraction page: display flags, endpoint readings,
  * chosen unit, extraction mode and progress values that a presenter writes and the view reads.
  * Almost every property stores its value through the base class Set helper, and the
- * OnPropertyChanged override adds a follow-up notification for the computed UnitText whenever Unit
- * changes. The constructor seeds the starting layout, and the IProgressReporter members let long
- * reads report how far they have got through this same object. UsingRF is worked out on each read
- * from the current extraction mode.
+ * OnPropertyChanged override adds a follow-up notification for each computed property (UnitText,
+ * UsingRF, HasReadings, ReadingPeriod, ProgressPercent) whenever a value it depends on changes.
+ * The constructor seeds the starting layout, and the IProgressReporter members let long reads
+ * report how far they have got through this same object. The computed properties are worked out on
+ * each read and store nothing of their own.
  */
 using System;
 using System.Resources;
@@ -189,6 +190,36 @@
 			set { Set(ref oldestReading, value); }
 		}
 
+		/// <summary>
+		/// True when both ends of the reading range are set, so the view can hide the range otherwise.
+		/// </summary>
+		public bool HasReadings
+		{
+			get { return oldestReading.HasValue && newestReading.HasValue; }
+		}
+
+		/// <summary>
+		/// Elapsed time from the oldest to the newest reading. Null while either end is missing, and
+		/// zero when both ends are the same reading.
+		/// </summary>
+		public TimeSpan? ReadingPeriod
+		{
+			get
+			{
+				var oldest = oldestReading;
+				var newest = newestReading;
+				if (!oldest.HasValue || !newest.HasValue)
+				{
+					return null;
+				}
+				// The ends may be local times; comparing them in UTC keeps a daylight saving change
+				// between them from adding or losing an hour.
+				var period = newest.Value.ToUniversalTime() - oldest.Value.ToUniversalTime();
+				// The ends are set one after the other, so they can be out of order for a moment.
+				return period < TimeSpan.Zero ? (TimeSpan?)null : period;
+			}
+		}
+
 		private bool parametersVisible;
 		public bool ParametersVisible
 		{
@@ -214,7 +245,8 @@
 
 		/// <summary>
 		/// Progress and MaxProgress are plain stored integers; nothing here clamps Progress to the
-		/// 0..MaxProgress range, so callers keep that relation themselves.
+		/// 0..MaxProgress range, so callers keep that relation themselves. ProgressPercent gives the
+		/// view a figure that is always within bounds.
 		/// </summary>
 		private int maxProgress;
 		public int MaxProgress
@@ -284,6 +316,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Progress as a whole percentage of MaxProgress, always from 0 to 100. It is rounded down, so
+		/// 100 means that the maximum has been reached, and it is 0 while no maximum is set.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				// Copied so that the values tested are the values used in the division.
+				var current = progress;
+				var maximum = maxProgress;
+				if (maximum <= 0 || current <= 0)
+				{
+					return 0;
+				}
+				if (current >= maximum)
+				{
+					return 100;
+				}
+				// Multiplied as long, since a large count times 100 does not fit in an int.
+				return (int)(current * 100L / maximum);
+			}
+		}
+
 		private int quantity;
 		public int Quantity
 		{
@@ -411,7 +467,8 @@
 
 		/// <summary>
 		/// Computed on each read; it returns true only for OrionMERF, and any other mode, including
-		/// the starting OrionCEIR, gives false.
+		/// the starting OrionCEIR, gives false. A change of CommunicationMode also raises a
+		/// notification for this property, so a binding to it follows the mode.
 		/// </summary>
 		public bool UsingRF
 		{
@@ -423,15 +480,29 @@
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
-			// The base notification is raised first so listeners see the Unit change before the
-			// derived UnitText change.
+			// The base notification is raised first so listeners see the source change before the
+			// changes derived from it.
 			base.OnPropertyChanged(propertyName);
-			//So the view can bind to UnitText and display a user readable representation of the Unit value.
-			if (string.Equals(nameof(Unit), propertyName))
-			{
-				// Without this second notification a binding to UnitText would keep showing the
-				// text for the old unit.
-				base.OnPropertyChanged(nameof(UnitText));
+			// Without these further notifications a binding to a computed property would keep
+			// showing the value for the old source. A null name matches no case.
+			switch (propertyName)
+			{
+				case nameof(Unit):
+					//So the view can bind to UnitText and display a user readable representation of the Unit value.
+					base.OnPropertyChanged(nameof(UnitText));
+					break;
+				case nameof(CommunicationMode):
+					base.OnPropertyChanged(nameof(UsingRF));
+					break;
+				case nameof(OldestReading):
+				case nameof(NewestReading):
+					base.OnPropertyChanged(nameof(HasReadings));
+					base.OnPropertyChanged(nameof(ReadingPeriod));
+					break;
+				case nameof(Progress):
+				case nameof(MaxProgress):
+					base.OnPropertyChanged(nameof(ProgressPercent));
+					break;
 			}
 		}
 
